When a control referenced by an AssignedClientId is hidden, or sits in a DelayedLoadPanel that is not displaying it, no script is emitted for it. Its client variable is then never created, so page script that reads the bare name fails with a reference error. After a partial update the variable can also keep pointing at an element that is gone. Page authors should be able to choose, per entry and from markup, to have the variable explicitly set to null in that case, so that a plain null check is enough. Entries that do not ask for this must emit what they emit today.

GetScript emits an assignment only when IsScriptNeeded accepts the control. Otherwise control falls out of the if block to a plain return null, so the entry contributes no script at all. The intention is sound, because an id for markup that was never rendered is useless. But it means the client variable's existence depends on server-side visibility, and nothing on the client says which case applies.

Take an entry whose owning Manager has the prefix "p_", with ControlId "txtName", no explicit variable name and the default Resolve of Control. While the control is displayed with client id "ctl00_txtName", the script is p_txtName = $$("ctl00_txtName");. Once the control is hidden, GetScript returns null and nothing is written. On a fresh page, if (p_txtName) then throws a reference error, because the name was never assigned; the author needs a typeof test or a window lookup instead. If a partial update does the hiding, the variable probably still holds the earlier object, which is arguably worse because the null check passes.

What the author wants in both situations is p_txtName = null;. With the new option on, the hidden case gives exactly that string, and the displayed case still gives the $$ lookup. With the option off, the hidden case still returns null from GetScript. I make it a boolean property, AssignNullWhenNotRendered, marked with a default value of false. An auto-property already starts as false, so the constructor needs no extra line, and the attribute matches the way Resolve states its default for the designer.

I considered making this another AssignedClientIdResolveMode value, since Resolve already controls the shape of the script. That mixes two independent questions: how to look up a rendered control, and what to do when there is none. An author may want the null with any of the lookups, and a single enum value could not express that without multiplying the modes. Emitting null unconditionally would be simpler still, but it would change the output of every page with hidden controls, and some page script may rely on the variable being absent or on keeping an earlier value. It has to be opt-in.

The null assignment belongs after the if block, where the method already handles the control that is not rendered. It must not go through EnsureControlIdRendered, which serves only a control whose id is going to be written into the script. The name comes from GetVariableName, so the fallback to ControlId and the Manager's prefix apply just as they do to a displayed control; a null under a different name would be worthless. Resolve plays no part on this path, so even an entry that normally yields the client id string gets null rather than an empty string. One value for "not there" is easier to test for on the client.

A control inside a DelayedLoadPanel deserves some thought, because it may start undisplayed and appear later. The variable is then null at first, and when the panel loads, the scripts are probably emitted again and the ordinary assignment overwrites it. I should check that order where the scripts are collected. The reverse direction, displayed and then hidden, is the one that clears the stale reference, provided the entry's script is emitted on that update.

The surface stays compatible. I do not add the property to IAssignedClientId, since any other implementer would have to follow for something only this class needs. The parameterless constructor remains, which the collection editor and the design tests depend on. TPage uses the static GetResolvedControlScript with a name and a control, and that method keeps its signature and its result; the option concerns declared entries only. Both the header comment and the one inside GetScript say that an unrendered control yields null, so they have to mention the exception.

Tests should pin down four things: a hidden control with the option off still returns null; with the option on it returns the null assignment under the prefixed name; an explicit variable name is used in place of the control id there; and a displayed control gives the same script whichever way the option is set. A further case with a DelayedLoadPanel that does not display its content would cover the other half of the condition.

@@ -2,7 +2,8 @@
  * Emits a line of client script that assigns a referenced server control to a script variable, as
  * its client id string, its DOM element or a `$$` lookup, depending on Resolve. GetScript returns
  * null when the control is hidden or not displayed by a DelayedLoadPanel, so nothing is emitted
- * for markup that was not rendered. The variable name falls back to ControlId and gets the owning
+ * for markup that was not rendered. With AssignNullWhenNotRendered set, the variable is assigned
+ * null in that case instead. The variable name falls back to ControlId and gets the owning
  * Manager's prefix when the parent is a Manager.
  */
 using System;
@@ -17,6 +18,17 @@
 	{
 		[DefaultValue(AssignedClientIdResolveMode.Control)]
 		public AssignedClientIdResolveMode Resolve { get; set; }
+		/// <summary>
+		/// When true, a control that is hidden or not displayed by a DelayedLoadPanel still gets a
+		/// script, which sets its variable to null. Client code can then test the variable directly,
+		/// and a value left from an earlier rendering is cleared. When false, the default, no script
+		/// is produced for such a control.
+		/// </summary>
+		/// <remarks>
+		/// Resolve has no influence on this assignment: the value is null in every mode.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool AssignNullWhenNotRendered { get; set; }
 		public AssignedClientId()
 		{
 			Variable = "";
@@ -34,7 +46,7 @@
 		public override string GetScript()
 		{
 			// For a hidden or undisplayed control no script is produced, and the method returns
-			// null.
+			// null, unless AssignNullWhenNotRendered asks for the variable to be set to null.
 			if (IsScriptNeeded(Control))
 			{
 				this.EnsureControlIdRendered();
@@ -52,7 +64,20 @@
 						throw new ArgumentOutOfRangeException("Resolve");
 				}
 			}
+			if (AssignNullWhenNotRendered)
+			{
+				// The control has no markup, so its id is neither ensured nor looked up here.
+				return GetNullScript_Internal(GetVariableName());
+			}
 			return null;
+		}
+		/// <summary>
+		/// The assignment for a control without markup. Example: variable name "p_txtName" gives
+		/// `p_txtName = null;`.
+		/// </summary>
+		private static string GetNullScript_Internal(string variableName)
+		{
+			return string.Format("{0} = null;", variableName);
 		}
 		private static string GetResolvedControlScript_Internal(string variableName, Control control)
 		{
